When closing a TLS client session goes wrong, the failure disappears: each close step discards its exception, so the log gives no hint why the reader, the services or the connection did not shut down cleanly. Each failed step should leave a verbose log entry, while closing still runs through and never throws because of it.

Closing is deliberately tolerant: CloseAsync2 and CloseAsync pass every step through DelegateExtensions.SwallowAsync so that a broken reader does not keep the connection open. That call receives only the step and no logger, so it probably drops the exception without trace. The catch in CloseAsync does log, but only what escapes the swallowed steps, which is almost nothing. The failures most worth seeing are the ones that never reach it.

I want to keep the tolerance and add the trace. Removing the swallowing and relying on the existing catch would log the first failure but skip the remaining steps, which breaks the order the comment insists on. So I run each step through a small private method that awaits it, catches the exception and writes it with the same level and message ids the catch already uses. SwallowAsync stays as the outer wrapper on purpose: if the logger itself throws while reporting, that must not stop the later steps either.

Suppose services.CloseAsync fails with an IOException. Under the present lines the exception vanishes and CloseConnectionAsync runs. Under the new lines one Verbose entry carries the IOException, and CloseConnectionAsync still runs. If reader.CloseAsync2 fails, the entry is written inside CloseAsync2, which then completes normally, so the enclosing step in CloseAsync does not report it a second time. A clean close writes no additional entries.

Callers see no new exception and no different order, only extra verbose entries after a failure, including one for a cancelled step, since cancellation also arrives as an exception. The shared message text does not name the step, so the logged exception has to identify it; I accept that over introducing new message ids here. A test should use a reader, services and connection that all fail on close, and check that every step is attempted, that each failure is logged once, and that CloseAsync completes. A second case with a logger that throws while reporting a failure should show that the connection is still closed.

@@ -152,8 +152,8 @@
         {
             ThrowIfDisposed();
             log.Write(LogLevel.Verbose, StringLookup.GetString(28292), StringLookup.GetString(56886));
-            await TaskExtensions2.ConfigureAwait(DelegateExtensions.SwallowAsync(new System.Func<System.Threading.Tasks.Task>(reader.CloseAsync2)), false);
-            await TaskExtensions2.ConfigureAwait(DelegateExtensions.SwallowAsync(new System.Func<System.Threading.Tasks.Task>(CloseConnectionReaderAsync)), false);
+            await TaskExtensions2.ConfigureAwait(DelegateExtensions.SwallowAsync(new System.Func<System.Threading.Tasks.Task>(() => LogFailureAsync(reader.CloseAsync2))), false);
+            await TaskExtensions2.ConfigureAwait(DelegateExtensions.SwallowAsync(new System.Func<System.Threading.Tasks.Task>(() => LogFailureAsync(CloseConnectionReaderAsync))), false);
         }
     }
     public virtual void Dispose()
@@ -174,9 +174,9 @@
             }
             // Order matters: reader side, then the processor's services, then the whole underlying
             // connection. The services are closed before the connection they sit on.
-            await TaskExtensions2.ConfigureAwait(DelegateExtensions.SwallowAsync(new System.Func<System.Threading.Tasks.Task>(CloseAsync2)), false);
-            await TaskExtensions2.ConfigureAwait(DelegateExtensions.SwallowAsync(new System.Func<System.Threading.Tasks.Task>(services.CloseAsync)), false);
-            await TaskExtensions2.ConfigureAwait(DelegateExtensions.SwallowAsync(new System.Func<System.Threading.Tasks.Task>(CloseConnectionAsync)), false);
+            await TaskExtensions2.ConfigureAwait(DelegateExtensions.SwallowAsync(new System.Func<System.Threading.Tasks.Task>(() => LogFailureAsync(CloseAsync2))), false);
+            await TaskExtensions2.ConfigureAwait(DelegateExtensions.SwallowAsync(new System.Func<System.Threading.Tasks.Task>(() => LogFailureAsync(services.CloseAsync))), false);
+            await TaskExtensions2.ConfigureAwait(DelegateExtensions.SwallowAsync(new System.Func<System.Threading.Tasks.Task>(() => LogFailureAsync(CloseConnectionAsync))), false);
         }
         catch (System.Exception ex)
         {
@@ -185,6 +185,21 @@
         finally
         {
             disposed = true;
+        }
+    }
+    /// <summary>
+    /// Runs one close step and logs its exception if it fails. Callers still wrap this in
+    /// SwallowAsync, so a logger that throws cannot stop the later steps.
+    /// </summary>
+    private async System.Threading.Tasks.Task LogFailureAsync(System.Func<System.Threading.Tasks.Task> closeStep)
+    {
+        try
+        {
+            await TaskExtensions2.ConfigureAwait(closeStep(), false);
+        }
+        catch (System.Exception ex)
+        {
+            LoggerExtensions.LogFormat(log, LogLevel.Verbose, StringLookup.GetString(28292), StringLookup.GetString(57075), new object[] { ex });
         }
     }
     /// <summary>
